The six writable properties on the _SignalWithSource2 interface (Description, DisplayIdentifier, MaxHard, MaxWeak, MinHard and MinWeak) each carry their own copy of the code that hands a write over to the STA invoker. The copies differ only in property name and value type. The setter name is assembled from a string at run time, so a slip in any copy passes the compiler and surfaces only when a client writes from another thread. The hand-off for writes should be expressed once, with every setter relying on it. Behaviour must stay exactly as it is for COM clients.

Each of the six setters starts by asking m_STAInvoker whether InvokeRequired is set. If it is, the setter casts the result of Delegate.CreateDelegate to a closed STACallWrapperVoid type, passes the delegate and the value to m_STAInvoker.Call, and returns. If it is not, the setter assigns the inherited property. Only the last step really belongs to the individual property.

The weakness is the long delegate line. It names the value type twice and builds the method name from typeof(_SignalWithSource2).FullName, the text ".set_" and a nameof expression. The compiler checks that the property in nameof exists, but it does not check that the assembled string matches a method. A wrong prefix in one copy would therefore compile, work on the thread that needs no hand-off, and fail only on the other path. Six copies mean six places to get right whenever the routing changes.

I want to put that routing into one private generic method, SetThroughInvoker, which takes the property name and the value. It returns false straight away when no hand-off is required. Otherwise it creates the delegate, calls the invoker and returns true. Each setter then asks this method first, returns if the write has been handled, and assigns the inherited property if it has not.

The alternative is to share only the creation of the delegate and leave the InvokeRequired check and the Call in every setter. That shortens the long line but still repeats the order of check, create, call and return. Another possibility is to pass the direct assignment in as a lambda, so that a setter becomes a single call. I prefer the boolean result, because the plain assignment stays in the setter, where a reader expects it, and no closure is allocated for a direct write.

Take a client that writes 10.5 to MaxHard while InvokeRequired is true. Today the setter builds a delegate of type STACallWrapperVoid<double> for the interface's full name followed by ".set_MaxHard", and passes it to the invoker with 10.5. With the shared method, T is inferred as double from value and propertyName is "MaxHard", so the delegate type, the method name and the argument are the same. The method returns true, and the setter returns without assigning MaxHard on the calling thread.

Now take a write of "Speed" to Description while InvokeRequired is false. Today the condition fails and the inherited Description receives "Speed". With the new form, SetThroughInvoker returns false before it creates any delegate, and the same assignment follows. In both cases the calling thread reads InvokeRequired once per write, as it does now. When the invoker runs the delegate, it enters the explicit setter again. That inner call should find InvokeRequired false and reach the assignment, which is the same reliance on the invoker that the present code has.

Failures also keep their form. If no method matches the assembled name and the delegate type, CreateDelegate throws before Call is reached, so nothing is written, and the exception travels out through the setter. The shared method catches nothing. An exception raised by m_STAInvoker.Call also passes through unchanged, because true is returned only after Call has come back.

Two details need care. The name still has to be that of the setter being written: if the MinHard setter passed nameof(MinWeak), both are doubles, the delegate would bind, and the wrong limit would change. The shared method cannot detect that, so each call must use its own property. The wrapper and Call must also accept an open type parameter. They already serve string and double, so they are probably generic without constraints, but that has to be confirmed against STAInvoker when it is compiled.

I limit this to writes. According to the comment at the top, all interface members follow the same hand-off pattern, but a read also has to bring a value back, so a shared form for reads would need a different signature and would touch far more members. That comment should also mention that setters now go through a shared helper, since it says that the class adds only a fixed signal type and a SourceData getter. The remarks about the "set_" name move to the shared method, where the name is now built. Code that creates these objects does so through the two constructors, with impl and options or with the measurement, axis and scaling objects, and it is unaffected.

A test should write each of the six properties through _SignalWithSource2, once from a thread where the invoker requires a hand-off and once from a thread where it does not. It should read the value back each time. For the limits, it should use four distinct values such as 1, 2, 3 and 4 and check all four after the writes, so that a name passed to the wrong setter shows up at once. The hand-off case matters most, because only that path resolves the setter by its string name.

@@ -4,7 +4,8 @@
  * interface member is implemented explicitly and follows one pattern. When m_STAInvoker reports
  * InvokeRequired, the member builds a delegate to its own explicit accessor by name and passes it,
  * with any argument, to the invoker. Otherwise it reads, writes or calls the inherited member of
- * the same name. The class adds only a fixed signal type and a SourceData getter that loads the
+ * the same name. Property setters do the hand-off through one shared private helper. Besides that
+ * helper, the class adds only a fixed signal type and a SourceData getter that loads the
  * data before fetching it from the underlying implementation object. Method names are assembled as
  * strings and resolved at run time, so renaming an interface member or its inherited counterpart
  * must keep the two names equal.
@@ -168,15 +169,8 @@
          // argument.
          set
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               // The setter's run-time name uses the "set_" prefix, giving "<interface full
-               // name>.set_Description". The void wrapper closed over string matches a method
-               // taking one string and returning nothing.
-               var delegateSet = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, $"{typeof(_SignalWithSource2).FullName}.set_{nameof(Description)}");
-               // The incoming value is passed to the invoker, so the accessor reached through the
-               // delegate receives the same value.
-               m_STAInvoker.Call(delegateSet, value);
+            if (SetThroughInvoker(nameof(Description), value))
+            {
                // Returning here keeps the assignment below from also running on the calling thread
                // after the invoker has handled it.
                return;
@@ -223,12 +217,8 @@
          }
          set
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               // Same routing as the Description setter. Only the property name in the run-time
-               // string differs.
-               var delegateSet = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, $"{typeof(_SignalWithSource2).FullName}.set_{nameof(DisplayIdentifier)}");
-               m_STAInvoker.Call(delegateSet, value);
+            if (SetThroughInvoker(nameof(DisplayIdentifier), value))
+            {
                return;
             }
             DisplayIdentifier = value;
@@ -277,12 +267,8 @@
          }
          set
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               // The "set_MaxHard" name must match the interface setter exactly, or delegate
-               // creation fails at run time.
-               var delegateSet = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, $"{typeof(_SignalWithSource2).FullName}.set_{nameof(MaxHard)}");
-               m_STAInvoker.Call(delegateSet, value);
+            if (SetThroughInvoker(nameof(MaxHard), value))
+            {
                return;
             }
             // Assigns directly to the inherited MaxHard. This class checks nothing against the
@@ -309,10 +295,8 @@
          }
          set
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               var delegateSet = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, $"{typeof(_SignalWithSource2).FullName}.set_{nameof(MaxWeak)}");
-               m_STAInvoker.Call(delegateSet, value);
+            if (SetThroughInvoker(nameof(MaxWeak), value))
+            {
                return;
             }
             // No check against MinWeak or the hard limits is done here before storing.
@@ -338,10 +322,8 @@
          }
          set
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               var delegateSet = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, $"{typeof(_SignalWithSource2).FullName}.set_{nameof(MinHard)}");
-               m_STAInvoker.Call(delegateSet, value);
+            if (SetThroughInvoker(nameof(MinHard), value))
+            {
                return;
             }
             // As with the other limit setters, the value is stored as given.
@@ -367,10 +349,8 @@
          }
          set
          {
-            if (m_STAInvoker.InvokeRequired)
-            {
-               var delegateSet = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, $"{typeof(_SignalWithSource2).FullName}.set_{nameof(MinWeak)}");
-               m_STAInvoker.Call(delegateSet, value);
+            if (SetThroughInvoker(nameof(MinWeak), value))
+            {
                return;
             }
             // Same direct assignment as the other limit setters, reached only when no hand-off is
@@ -591,6 +571,28 @@
       #region Internal methods
 
       /// <summary>
+      /// Hands a property write to the invoker when a hand-off is required. The write then runs
+      /// through the explicit interface setter of the named property.
+      /// </summary>
+      /// <returns>
+      /// True when the invoker has handled the write. False when no hand-off is required, so the
+      /// calling setter must assign the inherited property itself.
+      /// </returns>
+      private bool SetThroughInvoker<T>(string propertyName, T value)
+      {
+         if (!m_STAInvoker.InvokeRequired)
+         {
+            return false;
+         }
+         // The setter's run-time name is "<interface full name>.set_<propertyName>". It must match
+         // the interface setter exactly, and T must be the property type, or delegate creation
+         // fails at run time.
+         var delegateSet = (STAInvoker.STACallWrapperVoid<T>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<T>), this, $"{typeof(_SignalWithSource2).FullName}.set_{propertyName}");
+         m_STAInvoker.Call(delegateSet, value);
+         return true;
+      }
+
+      /// <summary>
       /// Private and reached only through the explicit interface accessor above.
       /// </summary>
       private object SourceData
